The Link command for rooms gives up in situations where it could carry on. If the first selected entry is not a spatial element, nothing happens, even when a room is selected right after it, and an entry with no external link makes the command fail. If the model name is missing, the user is sent to the options, but the command then ends and has to be started again. Link should use the first spatial element anywhere in the selection, and continue to the link window once the model name has been set. If the name is still missing, it should end quietly.

The one-time task takes the selection and, through a lazy `Select` followed by `FirstOrDefault`, casts only the first `Item` to `ILinkedToExternalItem<IExternalItem>` and reads its `ExternalElement`. Only then does it test whether the result is a `RevitSpatialElement`. The order is the problem: the code picks an entry first and asks afterwards whether it is usable, so a single unsuitable entry at the front decides the outcome for the whole selection.

Take a selection of a wall followed by a room, both linked to external items. At present `re` is the wall's element, the type test fails and the task returns without a word. If I filter before picking, the wall is passed over and the room's element is what comes back. With only a room selected, both versions arrive at the same element, so the ordinary case does not move.

The cast has a similar effect, only louder. If the first entry's `Item` does not implement the linked interface, the cast throws inside the enqueued task, even if the second entry is a perfectly good room. `OfType` on the items fits here: it makes the same runtime type check as the cast, but skips what does not match. A second `OfType<RevitSpatialElement>` on the external elements then takes over the job of the old pattern test.

The other early exit is the model name. When the `LinkExistingRoomViewModel` constructor throws `ModelNameNotSetException`, the task shows a warning, opens `OptionsWindow` modally and returns. The user has just supplied what was asked for, and the element to link is still in hand, yet the command is over. Starting Link again repeats exactly the steps the task could have taken itself.

Since the dialog is modal, the task regains control once it closes, and that is the natural moment to build the view model a second time. I want a fresh `RevitIdlingCommandData` for that attempt rather than the one from before the dialog. I don't know whether that object picks up settings when it is constructed, and a new one matches what a second run of the command does today. The element found at the start is kept, so the user ends up linking what was selected when the task began.

I considered a loop that warns and reopens the options until a name is present. That would trap someone who opens the options, decides against it and closes them. One retry is enough: if the name is still missing, the user has already read the warning, and a second one would say nothing new. So the second failure ends the task silently, which is also how a selection without a spatial element ends.

Another route would be to have `ExecuteCore` call itself after the dialog and so queue the whole command again. That is shorter, but it would read the selection afresh at some later point and would show the warning again on every failure, which brings back the loop in another form. Retrying in the same task keeps the flow readable from top to bottom.

Two attempts need the same construction code, so it belongs in a private method that returns the view model, or null when the name is not set. The `try` must still surround only the constructor call, with `ModelNameNotSetException` as the only type caught. Any other failure, including one from resolving the column builder factories, has to surface as it does now. The factories are resolved inside that method, so a retry asks the container for them again. That is harmless, because a second run of the command does the same today. The selection query gets its own method too, which leaves the task body as a short sequence of decisions.

Some behaviour stays deliberately as it is. A selection that is empty, or holds no spatial element at all, still ends without a message. Telling the user about it would need a new translated text, and I have no key for one. When several rooms are selected, only the first is linked. Opening a window per room raises the question of how to stop halfway, and that is a separate decision. The warning text and its title are untouched as well.

On the outside nothing changes shape. The command is handed to a provider that exposes it as `ILinkRoomCommand`, and both new methods are private, so that contract is unaffected. The comment at the top of the file says the options dialog opens instead of the link window, which will no longer be the full story, so it has to describe the second attempt.

Tests should pin down the selection first: a non-spatial entry before a room yields the room, an unlinked entry before a room yields the room without an exception, and an empty selection yields nothing. For the model name there are two cases worth holding: set during the options dialog, where the link window appears in the same run, and left unset, where there is one warning, one options dialog and no link window. The dialogs are reached through static calls, so the last two probably need a manual check inside Revit.

@@ -2,7 +2,9 @@
  * Provides a Link command, available with room write rights, that links the first selected Revit
  * spatial element to an existing Room. The work runs later, in a one-time task on the plugin that
  * receives the UI application. That task reads the selection, builds the view model and shows the
- * link window. If the view model needs a model name, the task opens the options dialog instead.
+ * link window. If the view model needs a model name, the task opens the options dialog first and
+ * then tries once more. The link window is shown if the name is set by then, otherwise the task
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +59,60 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first selected spatial element, or null when the selection has none. Entries
+        /// that are not linked to an external item, or whose element is not spatial, are skipped.
+        /// </summary>
+        private RevitSpatialElement GetFirstSelectedSpatialElement()
+        {
+            return this.Scope.For<ExternalSelection>().Selection
+                .Get()
+                .Select(selection => selection.Item)
+                .OfType<ILinkedToExternalItem<IExternalItem>>()
+                .Select(linked => linked.ExternalElement)
+                .OfType<RevitSpatialElement>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the view model for the link window, or null when the required model name is not set.
+        /// </summary>
+        private RevitLinkRoomViewModelBase TryCreateViewModel(RevitIdlingCommandData data, RevitSpatialElement element)
+        {
+            // Both factories come from the global container when the task runs, not from
+            // constructor injection.
+            var columnBuilderFactory = Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Room>>>();
+            var templateBuilderFactory = Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<RoomTemplate>>>();
+            try
+            {
+                return new LinkExistingRoomViewModel(this.Scope, data, columnBuilderFactory, templateBuilderFactory, element.RevitElement);
+            }
+            catch (ModelNameNotSetException)
+            {
+                return null;
+            }
+        }
+
         protected override void ExecuteCore(object parameter)
         {
             // Enqueue idling task so we do not break the current transaction
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
             {
-                // Only the first selected entry is used. An empty selection gives null. An Item
-                // that is not ILinkedToExternalItem of IExternalItem makes the cast throw.
-                var re = this.Scope.For<ExternalSelection>().Selection
-                    .Get()
-                    .Select(selection => ((ILinkedToExternalItem<IExternalItem>) selection.Item).ExternalElement)
-                    .FirstOrDefault();
-                // A null or non-spatial element ends the task without a message.
-                if (!(re is RevitSpatialElement rse))
+                var element = this.GetFirstSelectedSpatialElement();
+                // A selection without a spatial element ends the task without a message.
+                if (element == null)
                     return;
 
-                // Both factories come from the global container when the task runs, not from
-                // constructor injection.
-                var columnBuilderFactory = Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Room>>>();
-                var templateBuilderFactory = Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<RoomTemplate>>>();
-                var data = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
-                RevitLinkRoomViewModelBase viewModel;
-                try
-                {
-                    viewModel = new LinkExistingRoomViewModel(this.Scope, data, columnBuilderFactory, templateBuilderFactory, rse.RevitElement);
-                }
-                catch (ModelNameNotSetException)
+                var viewModel = this.TryCreateViewModel(new RevitIdlingCommandData(ui.ActiveUIDocument.Document), element);
+                if (viewModel == null)
                 {
                     MessageBox.Show(Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"), Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // After the warning, the options dialog opens modally and the task returns
-                    // without showing the link window. The user must run the command again.
+                    // After the warning, the options dialog opens modally. Once it is closed, the view
+                    // model is tried one more time. Without a model name the task then ends silently.
                     DialogHelper.StaticShowModalDialog(new OptionsWindow(), new OptionsWindowViewModel(ui.ActiveUIDocument.Document));
-                    return;
+                    viewModel = this.TryCreateViewModel(new RevitIdlingCommandData(ui.ActiveUIDocument.Document), element);
+                    if (viewModel == null)
+                        return;
                 }
                 var window = new LinkRoomWindow();
                 DialogHelper.Show(window, viewModel);
